The single-component lookup and the list-filling lookup each spell out the same rule for which components count: type, enabled state, caller's filter. State that rule once so the two cannot drift apart. Results and the order of the checks must stay the same.

Both lookups walk componentBag.Values and test each component with an identical condition: it must be a T, it must be enabled if excludeDisabled is set, and it must pass the filter if there is one. They differ only in what they do with a hit, since one returns typed at once and the other adds it to results. The rule is dense enough that a change made to one copy could easily miss the other, and then the first match would no longer agree with the first entry of the list.

I want the rule in one private static helper, Matches, which hands back the typed component through an out parameter. Having the single lookup fill a list and take its first entry would also remove the duplication, but it would allocate a list and run the filter on components past the first hit. A shared iterator would stop early, yet it still costs an enumerator object per call. A plain method keeps both loops as they are and adds no allocation.

The order of the checks matters because the filter is the caller's code. It must never see a component of the wrong type, or a disabled one when those are excluded. Take a disabled component of type T with excludeDisabled true: today the condition fails before the filter is called, and Matches returns false at the same point. With excludeDisabled false and a null filter, the same component is accepted both before and after. A component that is not a T gives null from the as cast and is rejected first, just as the type pattern rejects it now.

The signatures of the lookups do not move, so callers such as Slot, which passes a filter and excludeDisabled to GetComponent, need nothing. A test should pin down that both lookups agree on the first match for each combination of filter and excludeDisabled, and that the filter is not called for a disabled component that is excluded.

@@ -126,7 +126,7 @@
 	{
 		foreach (C component in componentBag.Values)
 		{
-			if (component is T typed && (!excludeDisabled || component.Enabled) && (filter == null || filter(typed)))
+			if (Matches(component, filter, excludeDisabled, out T typed))
 			{
 				return typed;
 			}
@@ -157,11 +157,25 @@
 	{
 		foreach (C component in componentBag.Values)
 		{
-			if (component is T typed && (!excludeDisabled || component.Enabled) && (filter == null || filter(typed)))
+			if (Matches(component, filter, excludeDisabled, out T typed))
 			{
 				results.Add(typed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a component answers a lookup for T. The filter is asked last, so it only ever
+	/// sees components of the right type, and no disabled ones when those are excluded.
+	/// </summary>
+	private static bool Matches<T>(C component, Predicate<T> filter, bool excludeDisabled, out T typed) where T : class
+	{
+		typed = component as T;
+		if (typed == null || (excludeDisabled && !component.Enabled))
+		{
+			return false;
+		}
+		return filter == null || filter(typed);
 	}
 
 	public T GetComponentOrAttach<T>(Predicate<T> filter = null) where T : C, new()
